When a scheduled run fails and none of its linked profiles can deliver the report, the central report goes out but says nothing about the broken delivery. The only trace is in the log on that machine. Worse, a profile whose type has no report channel counts as reported, so a failed run with only such a profile is announced to nobody.

Such a profile should no longer hold back the central report. That report should also list each profile that could not deliver, with its type and the reason; plain English is fine. Successful runs, and runs that any profile did report, stay as they are.

The central report is the last resort for a failed run, and SendScheduleReport decides on it with a single flag. The flag starts out false, turns true as soon as ReportExecution for a profile comes back without an exception, and blocks the central report from then on. So "came back without throwing" is taken to mean "somebody has been told", and that is where the trouble starts.

The two are not the same. When the settings type is neither DiskTransferSettings nor SMTPTransferSettings, ReportExecution writes an error to the log and returns normally. Nothing has been delivered, yet the flag is set. A failed run whose only profile is of such a type therefore ends with a log line and no report anywhere.

The second gap is what the central report says. If a disk or mail profile throws, the catch logs the exception and the loop moves on. When all of them throw, ReportExecutionCentralized is called with only the execution and the schedule, so its body cannot mention the delivery problem. The recipient learns that the run failed, but not that the configured channel is broken as well and will probably fail again next time.

Both gaps come from the loop discarding what it knows about each profile, so that is where I keep it. SendScheduleReport collects one line of text per profile that did not deliver and passes the list to ReportExecutionCentralized, which puts a short section after the normal body. The ReportExecution variant that takes a ProfileWrapper returns a bool: true when a channel took the report, false when none exists for the type.

I consider throwing from the unknown-type branch instead, since the existing catch would then cover it. That would turn a plain configuration mismatch into an exception and replace the present log entry with a different one carrying a stack trace. With a bool the "Don't know how to report" message stays word for word, and the loop states its own reason for the list. The flag also gets the name reportedToProfile, because sendViaCentralizedMethod being true currently means the central method is not used.

Take a failed run with one profile, id 7, whose settings type is some class called ArchiveSettings that no channel handles. Under the present lines the error is logged, sendViaCentralizedMethod becomes true, the condition is false and nothing is sent. Under the new lines ReportExecution returns false, the flag stays false, and the central report goes out ending with the line "Profile 7 (ArchiveSettings): no report channel handles this type of profile", indented by a tab and a dash.

Now take a failed run with one mail profile, id 7, where sending throws "Failure sending mail." with an inner "Unable to connect to the remote server". Today the central body is just what GetReportBody returns. Afterwards the same text is followed by a blank line, a sentence saying the report could not be delivered through the linked profiles, and "Profile 7 (SMTPTransferSettings): Failure sending mail. -> Unable to connect to the remote server".

That example is why I follow the InnerException chain rather than using only the outer message. Mail and file errors often wrap the useful cause one level down, and "Failure sending mail." alone helps nobody. Wrappers sometimes repeat the inner text, so a message already in the chain is skipped. Some framework messages also contain line breaks, for instance those that name a parameter, so I join the pieces with a space and each profile keeps to one line.

For the type I use ProfileObjectType.Name. The existing log call asks for ProfileObjectType?.GetType().Name, and since ProfileObjectType is itself a type, that gives the name of the runtime's own type class rather than of the settings. That would be useless in a report. I leave the log text alone, as it is not part of this need. If the type is null, the line says "unknown type"; the FullName access in the last branch then still throws and is caught by the loop, so the reason is that exception's message.

The section belongs only in the central report. Putting it into the body every channel uses would make the text depend on the order of the profiles, because a mail sent first cannot know that a later disk write fails. It would also change reports that work today. When one profile delivers and another fails, the result is therefore as before: the failure is logged and no central report is sent.

With no linked profiles the list is empty, the helper returns an empty string, and the central body is exactly what it was. A successful run still never reaches the central method, since the IsSuccess condition is unchanged, even if every profile failed. Someone could argue for reporting broken delivery there too, but that would start sending messages where there are none now, and the need here is about failed runs.

The wording is fixed English, while the neighbouring lines take their text from langItems. New language entries would have to be added to LanguageItems and probably to each translation, which lies outside this class. The sentence is short and the reasons for profiles that throw are exception messages in whatever language the framework supplies, so I accept the mix. Those messages may mention a path or a server name; that is the detail needed to repair the profile, and the full exception is already logged.

For callers nothing changes in shape. The schedule application constructs the reporter with the account service and the selected language and calls SendScheduleReport with one execution; both signatures stay the same, and every method whose signature changes is private. The outer catch still logs anything unexpected, including an error while the new text is being built. The comments that describe the flag, the unknown type and the shared body do need rewording, because they would otherwise be wrong.

A test should pin down the decision and the text. For a failed run: only an unhandled type gives one central report naming that profile; two throwing profiles give one report with two lines in profile order; one throwing and one delivering profile give none; no profiles give a body without the extra section. A successful run with a throwing profile gives no central report. SystemClient is created inside the method, so checking this probably needs a stand-in service or a small seam, while the text helpers are static and easy to check once reachable.

@@ -4,7 +4,8 @@
  * channel by the profile's settings type: an XML file written to disk, or an email. If no profile
  * report finishes and the run did not succeed, a central report goes through SystemClient instead.
  * Every channel shares one subject and body, built from the language strings and the JSON
- * execution result. Failures are logged rather than thrown, so callers never see an exception.
+ * execution result. The central body also lists the profiles that could not deliver the report.
+ * Failures are logged rather than thrown, so callers never see an exception.
  */
 using galvotor.Common.Objects.Account;
 using galvotor.Common.Objects.Account.Enums;
@@ -20,6 +21,7 @@
 using galvotor.Library.Messages;
 using galvotor.OffSite.Application.Scheduler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -40,10 +42,10 @@
     }
 
     /// <summary>
-    /// The flag becomes true once any profile report returns without throwing. For example, with
-    /// two profiles where one throws and one succeeds, no central report is sent. With zero
-    /// profiles and a failed run, the central report is sent. With zero profiles and a successful
-    /// run, nothing is sent.
+    /// The flag becomes true once a channel has taken the report of any profile without throwing.
+    /// For example, with two profiles where one throws and one succeeds, no central report is sent.
+    /// With a failed run and zero profiles, or only profiles that throw or have no channel, the
+    /// central report is sent and names those profiles. With a successful run it is never sent.
     /// </summary>
     public void SendScheduleReport(OfflineScheduleExecution execution)
     {
@@ -54,24 +56,32 @@
             // The schedule's id doubles as the context id for the profile lookup.
             var schedule = accountServie.AccountDatabase.Session().GetTable<OfflineSchedule>().GetById(execution.ScheduleId);
             var profiles = accountServie.ScheduleProfileService.GetProfilesForContextId(execution.ScheduleId);
-            bool sendViaCentralizedMethod = false;
+            bool reportedToProfile = false;
+            var deliveryFailures = new List<string>();
             foreach (var profile in profiles)
             {
                 // Each profile has its own try, so one failing channel does not stop the others.
                 try
                 {
-                    this.ReportExecution(execution, schedule, profile);
-                    sendViaCentralizedMethod = true;
+                    if (this.ReportExecution(execution, schedule, profile))
+                    {
+                        reportedToProfile = true;
+                    }
+                    else
+                    {
+                        deliveryFailures.Add(DescribeDeliveryFailure(profile, "no report channel handles this type of profile"));
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error("Could not report execution for profile " + profile.ProfileId + " of type " + profile?.ProfileObjectType?.GetType().Name + "", ex);
+                    deliveryFailures.Add(DescribeDeliveryFailure(profile, DescribeException(ex)));
                 }
             }
 
             // If no profile reported a failed execution then use the central email
-            if (!sendViaCentralizedMethod && !IsSuccess(execution))
-                this.ReportExecutionCentralized(execution, schedule);
+            if (!reportedToProfile && !IsSuccess(execution))
+                this.ReportExecutionCentralized(execution, schedule, deliveryFailures);
         }
         catch (Exception ex)
         {
@@ -80,10 +90,10 @@
     }
     /// <summary>
     /// IsAssignableFrom also accepts subclasses, and disk is checked first, so a type matching both
-    /// goes to disk. An unknown type is only logged and returns normally, so SendScheduleReport
-    /// still counts it as reported.
-    /// </summary>
-    private void ReportExecution(OfflineScheduleExecution execution, OfflineSchedule schedule, ProfileWrapper profile)
+    /// goes to disk. Returns true once a channel has taken the report. An unknown type is logged
+    /// and returns false, so SendScheduleReport does not count it as reported.
+    /// </summary>
+    private bool ReportExecution(OfflineScheduleExecution execution, OfflineSchedule schedule, ProfileWrapper profile)
     {
         var profileObjectType = profile.ProfileObjectType;
         if (typeof(DiskTransferSettings).IsAssignableFrom(profileObjectType))
@@ -101,7 +111,10 @@
         else
         {
             Logger.Instance.Error("Don't know how to report to profile for type " + profileObjectType.FullName);
-        }
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Subject and Body are set on the JSON copy rather than on emailSettings, so the profile's own
@@ -121,9 +134,11 @@
     }
     /// <summary>
     /// When the service is not online, nothing is sent and nothing is logged. Guid.Parse throws on
-    /// a malformed UserId or AccountId, and the outer catch in SendScheduleReport logs that.
-    /// </summary>
-    private void ReportExecutionCentralized(OfflineScheduleExecution execution, OfflineSchedule schedule)
+    /// a malformed UserId or AccountId, and the outer catch in SendScheduleReport logs that. The
+    /// delivery failures follow the shared body, because only this report is sent after all
+    /// profiles have been tried.
+    /// </summary>
+    private void ReportExecutionCentralized(OfflineScheduleExecution execution, OfflineSchedule schedule, List<string> deliveryFailures)
     {
         SystemClient systemClient = new SystemClient();
         if (systemClient.IsServiceOnline())
@@ -131,7 +146,7 @@
             Logger.Instance.Debug("Sending Email To Centralized Method");
             var subject = this.GetReportSubject(execution, schedule);
             Logger.Instance.Debug("Prepared Subject");
-            var body = this.GetReportBody(execution, schedule);
+            var body = this.GetReportBody(execution, schedule) + GetDeliveryFailureSection(deliveryFailures);
             Logger.Instance.Debug("Prepared Body");
             Logger.Instance.Debug("Sending Report");
             systemClient.SendCollectorSchedulerReport(Guid.Parse(schedule.UserId), Guid.Parse(schedule.AccountId), subject, body);
@@ -168,6 +183,55 @@
             sb.AppendLine(this.langItems.ScheduleReportNoTasksExecuted);
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// One line for the central report. For example, profile 7 with mail settings gives
+    /// "Profile 7 (SMTPTransferSettings): " followed by the reason.
+    /// </summary>
+    private static string DescribeDeliveryFailure(ProfileWrapper profile, string reason)
+    {
+        var typeName = profile.ProfileObjectType?.Name ?? "unknown type";
+        return "Profile " + profile.ProfileId + " (" + typeName + "): " + reason;
+    }
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first, because the
+    /// outer message alone often hides the cause. Repeated messages are left out, and line breaks
+    /// become spaces so the result stays on one line.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var messages = new List<string>();
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            var parts = current.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var message = string.Join(" ", parts);
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+        return string.Join(" -> ", messages);
+    }
+    /// <summary>
+    /// A blank line, a heading and one tab-indented "- " bullet per profile that could not deliver.
+    /// Without failures the section is empty, so the body stays as it is.
+    /// </summary>
+    private static string GetDeliveryFailureSection(List<string> deliveryFailures)
+    {
+        if (deliveryFailures.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder section = new StringBuilder();
+        section.AppendLine();
+        section.AppendLine("This report could not be delivered through the profiles linked to the schedule:");
+        foreach (var deliveryFailure in deliveryFailures)
+        {
+            section.Append("\t- ");
+            section.AppendLine(deliveryFailure);
+        }
+        return section.ToString();
     }
     /// <summary>
     /// Appends the task heading, then a tab-indented info section and error section, each with
